When Save in the PAR check dialog fails partway through, the entries already written stay in the incident log and the dialog stays open. Pressing Save again writes every checked row again, so the log ends up with duplicate PAR entries. A repeated Save should log only the checked rows that are not in the log yet. After such a failure the user should see which rows are done, with their text greyed, and how many are logged and still outstanding. Back should ask for confirmation when some entries have already been logged. A Save without errors should behave as it does now.

Save calls WriteLogRecord, which goes through every item in lvParCheck and calls AddIncidentLog for each checked one. DialogResult becomes OK only after the whole loop returns. If one call throws, the handler shows a message box with the exception text and the dialog stays open. Keeping it open is right, because the user needs another chance, but the form has no memory of how far the loop got.

That missing memory is the cause of the problem. The only test in the loop is i.Checked, and a row that has just been logged is still checked. The second Save therefore starts from the top and treats finished rows exactly like unfinished ones. An incident log is a record of what was checked and when, so a PAR entry repeated only because of a retry is misleading: it reads as a second check.

Take three checked rows with text "4", "3" and "2" and assignments "Roof", "Lobby" and "Stairs", and let the second write throw. Today the first Save leaves "PARCount: Roof: 4" in the log. A second Save that succeeds writes Roof, Lobby and Stairs, so Roof appears twice. With the new behaviour the first Save leaves the same single entry, and the second writes only "PARCount: Lobby: 3" and "PARCount: Stairs: 2". The log then holds three entries, one per row.

I want the form to remember the logged rows itself. A list of ListViewItem references is enough, because the rows are filled once when the form loads and the same item objects should still be there at the next Save. Keying on the text instead would be wrong: two rows could show the same count and the same assignment, and the second would then be skipped without ever being logged. It still has to be checked that the list view does not rebuild its items on its own, for instance when sorting, but that is probably not the case.

Unchecking each row once it is logged would be a smaller way to get the same skip. I decide against it because the check mark is the user's input. A row that silently loses its mark looks as if it was never selected, and a user who ticks it again would produce the duplicate after all. With a separate record, unticking and reticking a logged row has no effect on what gets written. Greying the text shows the state without touching the selection or the text that goes into the log.

Wrapping all the writes in one transaction would be another answer, but it belongs in the data access layer, and this form only has AddIncidentLog to call, one entry at a time. I also keep stopping at the first failure. Carrying on past it would probably mean one failing call per remaining row when the database is unreachable. Stopping costs little once a retry is safe, and a user with one stubborn row can untick it and save the others.

The order inside the loop matters. A row goes on the record only after AddIncidentLog returns, so a row whose write throws stays pending and is tried again. The reverse order would lose that row quietly, which is worse than a duplicate. One narrow gap remains: if a write reaches the store and the call still throws, the retry repeats that entry. The form cannot tell that case from a plain failure, so I accept it.

The selection of rows moves into a small helper that returns the checked rows without an entry, in list order. The loop uses it, and so does the error text, so the two cannot disagree about what is left. In the example above the box keeps its first line, "IncidentLog: " followed by the exception message, and then says "Already logged: 1. Checked but not logged: 2." with a hint to save again. If the very first write fails, nothing has been logged and the box shows only the line it shows today.

Back needs attention too. It sets Cancel straight away, which suggests that nothing happened, yet after a half-finished Save some entries are in the log for good. I want it to state the number already logged and ask whether to close without the rest. Yes closes with Cancel as before; No keeps the dialog open. In the No branch I set DialogResult to None explicitly, because the button probably carries a Cancel result of its own, and a bare return would then still close the form. Closing through the window frame does not go through this handler and gets no question.

The record has to match the rows on screen, so it is cleared right after a new DataSource is bound. The main form creates the dialog in a using block for each check, passing the incident and the device id, so in normal use the list starts empty anyway. Clearing after the binding rather than before means that a load that throws leaves the old rows and their record together.

What does not change is the ordinary path. With no failure the record is empty at the start, every checked row is pending, and the same texts go to the log in the same order with the PAR_Checked type before the dialog returns OK. Save with nothing checked still writes nothing and returns OK. The same holds on a retry when the user unticks everything outstanding: no row is pending, so the dialog closes with OK.

A test should make the second of three writes throw and then save again, and pin down that each text is logged exactly once and in list order. It should also cover a failure on the first row, where the retry must write all three, and two rows with identical text, which must give two entries. For Back, the cases worth fixing are no question when nothing has been logged, and both answers after a partial save.

@@ -1,10 +1,14 @@
 /*
  * A dialog that checks PAR counts for an incident. On load it fills a checkbox list view with the
  * incident's PAR counts. Save adds one incident log entry for each checked row and then closes
- * with OK. Back closes with Cancel and writes nothing.
+ * with OK. If a write fails, the dialog stays open and the next Save writes only the checked rows
+ * that are not in the log yet. Back closes with Cancel and writes nothing, but asks first when a
+ * failed Save has already logged some rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
@@ -19,6 +23,10 @@
         private Incident _incident;
 
         int _incidentDeviceID = Int32.MinValue;
+
+        // Rows whose PAR_Checked entry is already in the incident log. They are compared by
+        // reference, so two rows with the same text are still logged separately.
+        private readonly List<ListViewItem> _loggedItems = new List<ListViewItem>();
 
         public FrmPar()
         {
@@ -67,20 +75,39 @@
             this.lvParCheck.DisplayMember = new string[] { "PAR", "Assignment" };
             this.lvParCheck.ValueMember = TraxAssignment.C_DESCRIPTION;
             this.lvParCheck.DataSource = dtParCounts;
+
+            // The rows are new, so none of them has been logged from this list yet.
+            this._loggedItems.Clear();
         }
+        /// <summary>
+        /// Returns the checked rows that have no log entry yet, in list order.
+        /// </summary>
+        private List<ListViewItem> GetPendingItems()
+        {
+            List<ListViewItem> pending = new List<ListViewItem>();
+            foreach (ListViewItem i in this.lvParCheck.Items)
+            {
+                if (i.Checked && !this._loggedItems.Contains(i))
+                    pending.Add(i);
+            }
+            return pending;
+        }
+
         /// <summary>
         /// WriteLogRecord 
         /// </summary>
         private void WriteLogRecord()
         {
-            // Writes one PAR_Checked entry per checked row and skips unchecked rows. If nothing is
-            // checked, nothing is written and Save still closes with OK. For example, a row with
-            // text "4" and subitem 1 "Roof" gives "PARCount: Roof: 4".
+            // Writes one PAR_Checked entry per pending row. If nothing is pending, nothing is
+            // written and Save still closes with OK. For example, a row with text "4" and
+            // subitem 1 "Roof" gives "PARCount: Roof: 4". A row is marked only after its write
+            // returns, so a row whose write throws is tried again by the next Save.
             IncidentLogTable objLogTable = new IncidentLogTable();
-            foreach (ListViewItem i in this.lvParCheck.Items)
+            foreach (ListViewItem i in GetPendingItems())
             {
-                if (i.Checked)
-                    objLogTable.AddIncidentLog(this._incident.IncidentID, "PARCount: " + i.SubItems[1].Text.ToString() + ": " + i.Text.ToString(), Enum_LogEntryTypes.PAR_Checked);
+                objLogTable.AddIncidentLog(this._incident.IncidentID, "PARCount: " + i.SubItems[1].Text.ToString() + ": " + i.Text.ToString(), Enum_LogEntryTypes.PAR_Checked);
+                this._loggedItems.Add(i);
+                i.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -89,20 +116,41 @@
             try
             {
                 // DialogResult is set only after every write succeeds. If a write throws partway
-                // through, the entries already added remain, an error box appears, and the dialog
-                // stays open.
+                // through, the entries already added remain and their rows are remembered, an error
+                // box appears, and the dialog stays open so that Save can log the rest.
                 WriteLogRecord();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("IncidentLog: {0}", ex.Message));
+                string message = string.Format("IncidentLog: {0}", ex.Message);
+                if (this._loggedItems.Count > 0)
+                {
+                    message += string.Format(
+                        "{0}{0}Already logged: {1}. Checked but not logged: {2}.{0}Save again to log only the rest.",
+                        Environment.NewLine, this._loggedItems.Count, GetPendingItems().Count);
+                }
+                MessageBox.Show(message);
             }
         }
 
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Logged rows while the dialog is still open mean that a Save failed partway through.
+            if (this._loggedItems.Count > 0)
+            {
+                string question = string.Format(
+                    "Already logged: {0}. These entries stay in the incident log. Close without logging the rest?",
+                    this._loggedItems.Count);
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // None keeps the dialog open even if the button has a result of its own.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             this.DialogResult = DialogResult.Cancel;
         }
     }
